The full name of a vegetative layer summary should tell its complete story, yet it gives only the site and the short name. Two summaries from different plot measurements at one site, with the same group and cover layer, read identically. A summary whose cover layer is still blank also ends in a bare "Cover:". Full names should identify the plot measurement, and both names should say when no layer is entered. Short names with a layer must stay as they are.

FullName formats two things: the site identifier from DataGlobal and whatever Name returns. Name in turn contributes a group label chosen from the plot's MeasurementType and the ForestCoverLayer value. Nothing in that chain says which plot measurement the summary belongs to, and the comment in FullName admits it. The plot is looked up in Name, but only to choose between "Tree & Shrub" and "Herb & Moss".

That makes collisions easy. Take site 12 and two summaries with PlotMeasurementId 48 and 53, both of type TAS and both with cover layer A. Today each gives "Site 12, Tree & Shrub Cover:A", so anyone reading a message built from the full name cannot tell which one is meant. With the plot measurement included, they become "Site 12, Plot Measurement 48, Tree & Shrub Cover:A" and "Site 12, Plot Measurement 53, Tree & Shrub Cover:A".

The second gap is in Name itself. string.Format turns a null argument into an empty string, so a summary whose layer has not been entered reads "Tree & Shrub Cover:", which looks like a truncated label. This matters most while a record is still being filled in, which is probably also when names turn up in validation messages. I want it to read "Tree & Shrub Cover:(no layer)" instead, and because FullName builds on Name, the full name picks that up without separate handling.

For the plot I use PlotMeasurementId, since the summary carries it and it is already the key passed to DomainProcessor.PlotMeasurement. A friendlier plot name would be nicer to read, but nothing in this code shows how to get one, and the id is enough to separate the two records. I put it in FullName rather than Name, because the short name is probably shown under its plot already, where repeating the id would be noise. The id should still be checked for how it reads on screen; if it turns out to be a long key, the text gets wide but remains correct.

For the blank check I format the layer to text first and test that text, rather than comparing the property with null. This keeps the same formatting the name uses now, whatever type the property has, and treats an empty or whitespace-only value like a missing one. A layer that has any visible text is returned exactly as formatted, so "Tree & Shrub Cover:A" comes out unchanged. The group label choice and the plot lookup are left alone, so a plot that fails to resolve behaves as it does today.

Tests should pin four things: two summaries differing only in PlotMeasurementId get different full names; the full name keeps the order site, plot measurement, short name; a short name with layer A is the same text as before for both groups; and null, empty and whitespace layers, as far as the property's type allows them, all end in "(no layer)". It still has to be checked that no code compares or stores the old full name text, because every full name changes.

@@ -12,6 +12,11 @@
     /// <seealso cref="SYDAFEN.Common.Processor.Display.Core.Display{SYDAFEN.Common.Domain.Data.VegetativeLayerSummary}" />
     public class VegetativeLayerSummaryDisplay : Display<VegetativeLayerSummary>
     {
+        /// <summary>
+        /// The text shown in place of the cover layer when none has been entered.
+        /// </summary>
+        private const string NoCoverLayer = "(no layer)";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Display{TSelfTracking}" /> class.
         /// </summary>
@@ -28,8 +33,13 @@
         /// <returns></returns>
         public override string FullName(ISelfTracking instance)
         {
-            // The full name is the site identifier and the summary name, without the plot chain.
-            return string.Format("Site {0}, {1}", DataGlobal.DomainMetadata.SiteIdentifier, Name(instance));
+            // The plot measurement sets apart summaries of one site that share a group and a cover layer,
+            // for example "Site 12, Plot Measurement 48, Tree & Shrub Cover:A".
+            var layer = (VegetativeLayerSummary)instance;
+            return string.Format("Site {0}, Plot Measurement {1}, {2}",
+                DataGlobal.DomainMetadata.SiteIdentifier,
+                layer.PlotMeasurementId,
+                Name(instance));
         }
 
         /// <summary>
@@ -45,8 +55,21 @@
             // The plot must resolve from PlotMeasurementId, because the next step reads its
             // MeasurementType.
             var plot = DomainProcessor.PlotMeasurement(layer.PlotMeasurementId);
+            var group = plot.MeasurementType == PlotMeasurementType.TAS ? "Tree & Shrub" : "Herb & Moss";
             // The cover layer follows "Cover:", for example "Tree & Shrub Cover:A".
-            return string.Format("{0} Cover:{1}", plot.MeasurementType == PlotMeasurementType.TAS ? "Tree & Shrub" : "Herb & Moss", layer.ForestCoverLayer);
+            return string.Format("{0} Cover:{1}", group, CoverLayerLabel(layer));
+        }
+
+        /// <summary>
+        /// Returns the cover layer as shown in a name, or a placeholder when it is blank.
+        /// </summary>
+        /// <param name="layer">The summary whose cover layer is shown.</param>
+        /// <returns></returns>
+        private static string CoverLayerLabel(VegetativeLayerSummary layer)
+        {
+            // Formatting turns a layer that was never entered into an empty string.
+            var coverLayer = string.Format("{0}", layer.ForestCoverLayer);
+            return string.IsNullOrWhiteSpace(coverLayer) ? NoCoverLayer : coverLayer;
         }
     }
 }
